The shared builders for stare targets and rendered parts assign layers by name without checking them. A layer name the project does not define ends up as an invalid layer on the prefab. Building should stop with an error naming the layer and the object.

Gaze puts every stare box on the look timers' layer, and Part puts a part on a layer only when it is given a layer name. Both take whatever LayerMask.NameToLayer returns and store it straight in the object's layer. For a name the project does not define, that lookup gives -1, which is not a real layer. Nothing reports it here. A misspelt name in one of the prefab builders probably surfaces much later as odd behaviour: a door panel that collides wrongly, a spike head on the wrong layer, or a gaze box that projectiles no longer pass through. None of these points back to the name.

Gaze and Part are the builders every item prefab goes through, so I want one lookup that both of them call. It returns the layer index when the name exists. When it does not, it throws an InvalidOperationException naming both the missing layer and the object being built. I use an exception rather than a logged warning because a scene with a mis-layered object is broken, and scene building should fail loudly at the line that caused it. I name the helper LayerNamed rather than Layer, to keep clear of anything the statically imported Kit may already define.

A defined name behaves exactly as today. Part("Panel", …, "DoorPanel") still puts the panel on the DoorPanel index. A null layer in Part still skips the assignment, so the default layer stays, as its summary says. A misspelt "Doorpanel" now throws, with the message: Layer "Doorpanel" for "Panel" is not defined; add it to the project's layers or fix the name. Before, the object was silently given -1. An empty layer name also gets -1 from the lookup, so it now throws too, which is right because it is no layer either. The Gaze call passes its own object name, so a missing "LookTimerCollisionObjects" reports for example "TreasureGaze".

A test should pin down two things. Building a part with an unknown layer name throws, and the message contains both names. A known name yields the same index that NameToLayer gives.

@@ -203,7 +203,7 @@
     {
         GameObject go = Obj(name, parent, at.x, at.y, at.z);
         // This layer is the one PlayScene sets to ignore projectile collisions.
-        go.layer = LayerMask.NameToLayer("LookTimerCollisionObjects");
+        go.layer = LayerNamed("LookTimerCollisionObjects", name);
         BoxCollider box = Add<BoxCollider>(go);
         box.size = size;
         // A trigger, so the box can be hit by a stare without blocking movement.
@@ -228,8 +228,21 @@
         T part = Make<T>(name, parent, at.x, at.y, at.z);
         Add<MeshRenderer>(part.gameObject).sharedMaterial = Mat(material);
         if (collider.HasValue) Add<BoxCollider>(part.gameObject).size = collider.Value;
-        if (layer != null) part.gameObject.layer = LayerMask.NameToLayer(layer);
+        if (layer != null) part.gameObject.layer = LayerNamed(layer, name);
         return part;
+    }
+
+    /// <summary>
+    /// Looks up a layer by name for the object being built. NameToLayer gives -1 for a name the
+    /// project does not define, which is no valid layer, so this stops with the layer and the
+    /// object named rather than leaving the object on a layer that cannot exist.
+    /// </summary>
+    static int LayerNamed(string layer, string objectName)
+    {
+        int index = LayerMask.NameToLayer(layer);
+        if (index < 0)
+            throw new System.InvalidOperationException("Layer \"" + layer + "\" for \"" + objectName + "\" is not defined; add it to the project's layers or fix the name.");
+        return index;
     }
 
     /// <summary>
